The native-layer contracts deliver almost everything through .NET events, and the file's own header says that a handler attached after an event has been raised never sees it. A screen that subscribes late has no reliable way to catch up. It cannot tell whether library initialisation has finished, whether a connection, air data or live-check question is still waiting for an answer, or whether an update, find-me sound, altimeter correction or watch data transfer is running. We want a way to read that current state on demand, per watch where watches are involved. Existing platform implementations and callers must keep compiling unchanged.

Today most manager contracts in this file pair request methods with events. Some also have state properties: IBLEManager exposes BLEManagerState and a single ConnectionState, and ILocationManager exposes LocationManagerState. Most of what the events announce, though, exists only at the moment of the event. The header states the consequence plainly. A handler attached after an event has been raised does not see that occurrence. For a fire-and-forget notification that is harmless. For several events here it is a real gap, because the event either marks a one-way transition or asks a question that the caller must answer.

The clearest cases are the asking events. OnConnectionWaited, OnAirDataUpdateAsked, OnWatchDataTransmitAsked and OnLiveCheckRequest each expect an answer. The answers go through SetWaitForConnectionResult, SetAirDataUpdateAskResult and SetLiveCheckResult. The watch data ask has no answering method in this file at all. Suppose a page attaches its OnAirDataUpdateAsked handler just after the manager raised the event for watch "A" and some AirData kind. That page never learns of the question and never calls SetAirDataUpdateAskResult("A", kind, true or false). Nothing in the contracts lets anyone find out that an answer is owed. The ask then probably sits unanswered until some timeout on the native side.

The lifecycle events have the same shape. OnInitCompleted in ILibrary is a one-way transition with no property to read. A component created after initialisation can attach to it, but the handler will never run, and there is no IsInitCompleted to check. The same holds for OnServiceDestroyed. For the running work the loss is softer but still real. An air data update started by StartUpdate or by auto update, a Play in IFindMeManager, a StartCorrectAltimeter, or a watch data transfer that OnWatchDataTransmitStarted announced all leave a caller that attaches late with no idea whether something is in flight. NextAutoUpdateTime says when the next automatic update will run. It says nothing about one that is running now.

There is also a per-watch mismatch in IBLEManager. The doc comment notes that it exposes both a single ConnectingWatch and a ConnectingWatches list. ConnectionState, however, is one value. When two watches are connecting, a caller cannot ask about a specific identifier, even though ConnectWatch, SetWaitForConnectionResult and GetRegisteredWatch all address watches by that string.

The obvious fix is to add these members straight to the existing interfaces. I am not doing that. Each interface here is implemented by a platform class. The Android managers, for example, implement methods such as ConnectWatch, GetRegisteredWatch and DeleteDownloadData with exactly these signatures. Adding members to IBLEManager or ILibrary would break every platform implementation at once, and the fix would have to land in every platform in the same step. Default interface members would avoid the break, but nothing in this file uses them, and they would need a language and runtime level that I do not want to assume for the native projects.

Instead I declare a companion status interface next to each manager that has the problem: IAirDataManagerStatus, IBLEManagerStatus, IFindMeManagerStatus, ILibraryStatus, ILocationAndHeightManagerStatus and IWatchDataManagerStatus. They do not inherit from the managers. A platform class that implements IFindMeManager can also implement IFindMeManagerStatus whenever that platform is ready. A caller holding an IFindMeManager tests for the companion with "as" and falls back to today's behaviour when the cast gives null. All existing code keeps compiling, and every call that works today still gets what it gets today. The one purpose running through all six declarations is the same: let a late subscriber read the state the events would have told it.

I leave some managers without a companion on purpose. ILocationManager already has LocationManagerState. IBluetoothApiSettings, ICityData, IAnalytics, ILog and ILibraryUtils are request-only or plain getters and carry no events. IGTSManager's OnTimeUpdated is periodic and carries no data. Missing one occurrence of it costs nothing that the next occurrence does not restore, so a status contract for it would be padding.

For the contents I stay with types the file already uses: bool, DateTime, HashSet<AirData>, ConnectionState, ConnectingWatch and the identifier string. IBLEManagerStatus gets GetConnectionState and GetConnectingWatch per identifier, plus IsWaitingForConnectionResult. It also gets GetPendingAirDataUpdateAsks, which returns a HashSet<AirData>. A HashSet fits because a watch can have at most one open question per AirData kind, the same reasoning the StartUpdate comment gives for its argument. IAirDataManagerStatus reports IsUpdating, the UpdatingAirDatas set and a LastUpdateTime. IFindMeManagerStatus reports IsPlaying and the PlayingUrl, since Play and Stop work by url. ILibraryStatus covers init, destruction and a pending live check. ILocationAndHeightManagerStatus reports IsGettingLocation and a per-identifier IsCorrectingAltimeter. IWatchDataManagerStatus reports IsTransmitting, a pending transmit ask and the time of the last completed transfer per watch.

I deliberately do not expose transfer progress as a number. The scale that OnWatchDataTransmitProgressUpdated reports is probably whatever its event args carry, and inventing a second scale here would invite disagreement between the two.

The edge cases have to be written into the doc comments, because the interfaces are all an implementer will read. Sets come back empty rather than null when nothing is pending or updating. GetConnectingWatch returns null for a watch that is not connecting. For an identifier that is neither registered nor connecting, GetConnectionState reports the state that means no connection rather than throwing. DateTime.MinValue stands for "never since the library started", matching the DateTime type that NextAutoUpdateTime already uses. PlayingUrl is null whenever IsPlaying is false. Each "waiting" flag is defined from the moment the asking event is raised until the answering method is called, or for the watch data ask until the transfer starts or ends. That definition holds even if no handler was attached when the event fired.

Two examples show the difference. First, a settings page attaches to OnInitCompleted after the library has finished initialising. Today its handler is never invoked and nothing tells it why. With the library also implementing ILibraryStatus, the page reads IsInitCompleted, gets true, and proceeds at once. Second, OnAirDataUpdateAsked fires for watch "A" before the dialog that should answer it exists. Today nothing records the question. With the new contract, once the dialog appears, GetPendingAirDataUpdateAsks("A") returns a set holding that AirData kind. The dialog can then call SetAirDataUpdateAskResult("A", kind, true), after which the set for "A" is empty.

The header comment needs mending. Its sentence about late handlers stays true of the events themselves, but it should now point to the optional status contracts as the way to catch up. The IWatchDataManager summary stays accurate, since that interface still declares only events; its companion lives beside it.

Tests for this belong with the platform implementations once they adopt the contracts. Against a manager that raises an ask, they should pin four things. The pending flag or set is populated even with no handler attached. It clears after the answering call. It is empty or false for an unknown identifier. A late caller sees IsInitCompleted as true after initialisation. A further test should confirm that a manager not implementing a companion gives null from the "as" cast, so callers keep their current path.

@@ -3,8 +3,11 @@
  * connections, find-me sound, time sync, location and altitude, and watch data transfer, plus
  * analytics, logging, settings and library lifecycle. Most contracts pair request methods with
  * .NET events, so a caller attaches handlers before making a request. A handler attached after an
- * event has been raised does not see that occurrence. Watches are addressed throughout by an
- * identifier string. The file also defines the delegate used to convert coordinates.
+ * event has been raised does not see that occurrence. Optional status contracts, implemented by a
+ * platform class alongside its manager and found by the caller with "as", report the current state
+ * instead, so a caller that attaches late can catch up, including on questions still waiting for
+ * an answer. Watches are addressed throughout by an identifier string. The file also defines the
+ * delegate used to convert coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,28 @@
         /// </summary>
         List<AirDataVersionInfo> GetVersionInfoList(AirData airData, WatchConstants.WatchModel watchModel);
         void DeleteDownloadData(AirData airData, WatchConstants.WatchModel watchModel);
+    }
+
+    /// <summary>
+    /// Optional companion to IAirDataManager. OnDataUpdated reaches only handlers attached before
+    /// it is raised, so a caller that attaches late reads the current update state here instead.
+    /// </summary>
+    public interface IAirDataManagerStatus
+    {
+        /// <summary>
+        /// True from StartUpdate, or from the start of an automatic update, until that update
+        /// finishes and OnDataUpdated is raised for it.
+        /// </summary>
+        bool IsUpdating { get; }
+        /// <summary>
+        /// The AirData kinds of the update in progress, or an empty set while IsUpdating is false.
+        /// </summary>
+        HashSet<AirData> UpdatingAirDatas { get; }
+        /// <summary>
+        /// When OnDataUpdated was last raised, or DateTime.MinValue if it has not been raised since
+        /// the library started.
+        /// </summary>
+        DateTime LastUpdateTime { get; }
     }
 
     public interface IAnalytics
@@ -88,6 +113,36 @@
     }
 
     /// <summary>
+    /// Optional companion to IBLEManager. ConnectionState reports a single state although several
+    /// watches can be connecting at once, and the asking events reach only handlers attached
+    /// before they are raised. These members answer the same questions for one watch, named by the
+    /// identifier string that IBLEManager takes.
+    /// </summary>
+    public interface IBLEManagerStatus
+    {
+        /// <summary>
+        /// The connection state of the given watch, independent of which watch the ConnectionState
+        /// property describes. For a watch that is neither registered nor connecting, the state
+        /// that means no connection.
+        /// </summary>
+        ConnectionState GetConnectionState(string identifier);
+        /// <summary>
+        /// The entry of ConnectingWatches for the given watch, or null if it is not connecting.
+        /// </summary>
+        ConnectingWatch GetConnectingWatch(string identifier);
+        /// <summary>
+        /// True while OnConnectionWaited has been raised for the watch and SetWaitForConnectionResult
+        /// has not yet answered it, whether or not a handler saw the event.
+        /// </summary>
+        bool IsWaitingForConnectionResult(string identifier);
+        /// <summary>
+        /// The AirData kinds for which OnAirDataUpdateAsked has been raised for the watch and
+        /// SetAirDataUpdateAskResult has not yet answered, or an empty set if none is pending.
+        /// </summary>
+        HashSet<AirData> GetPendingAirDataUpdateAsks(string identifier);
+    }
+
+    /// <summary>
     /// ConnectType and ScanType are typed as int rather than as ConnectTypeDroid or ScanTypeDroid,
     /// so the signature admits any int value.
     /// </summary>
@@ -128,6 +183,22 @@
         void Stop();
     }
 
+    /// <summary>
+    /// Optional companion to IFindMeManager. OnFindMeStateUpdated reaches only handlers attached
+    /// before it is raised, so a caller that attaches late reads here whether a sound is playing.
+    /// </summary>
+    public interface IFindMeManagerStatus
+    {
+        /// <summary>
+        /// True from Play until Stop is called or the sound ends.
+        /// </summary>
+        bool IsPlaying { get; }
+        /// <summary>
+        /// The url last passed to Play while IsPlaying is true, or null otherwise.
+        /// </summary>
+        string PlayingUrl { get; }
+    }
+
     public interface IGTSManager
     {
         /// <summary>
@@ -156,6 +227,28 @@
         PrivacySetting PrivacySetting { get; }
         event EventHandler OnLiveCheckRequest;
         void SetLiveCheckResult(bool alive);
+    }
+
+    /// <summary>
+    /// Optional companion to ILibrary. OnInitCompleted, OnServiceDestroyed and OnLiveCheckRequest
+    /// reach only handlers attached before they are raised, so a caller that attaches late reads
+    /// the lifecycle here, as well as whether a live check is waiting for SetLiveCheckResult.
+    /// </summary>
+    public interface ILibraryStatus
+    {
+        /// <summary>
+        /// True once OnInitCompleted has been raised, until OnServiceDestroyed is raised.
+        /// </summary>
+        bool IsInitCompleted { get; }
+        /// <summary>
+        /// True once OnServiceDestroyed has been raised.
+        /// </summary>
+        bool IsServiceDestroyed { get; }
+        /// <summary>
+        /// True while OnLiveCheckRequest has been raised and SetLiveCheckResult has not yet answered
+        /// it, whether or not a handler saw the event.
+        /// </summary>
+        bool IsWaitingForLiveCheckResult { get; }
     }
 
     public interface ILibraryUtils
@@ -174,6 +267,25 @@
         bool GetAutoCorrectAltimeter(string identifier);
         void SetAutoCorrectAltimeter(string identifier, bool auto);
         void StartCorrectAltimeter(string identifier, int altitude);
+    }
+
+    /// <summary>
+    /// Optional companion to ILocationAndHeightManager. OnGetLocationCompleted and
+    /// OnCorrectAltimeterCompleted reach only handlers attached before they are raised, so a caller
+    /// that attaches late reads here whether the work is still running.
+    /// </summary>
+    public interface ILocationAndHeightManagerStatus
+    {
+        /// <summary>
+        /// True while a location is being obtained and OnGetLocationCompleted has not yet been
+        /// raised for it.
+        /// </summary>
+        bool IsGettingLocation { get; }
+        /// <summary>
+        /// True from StartCorrectAltimeter for the given watch until OnCorrectAltimeterCompleted is
+        /// raised for that watch; false for a watch with no correction running.
+        /// </summary>
+        bool IsCorrectingAltimeter(string identifier);
     }
 
     public interface ILocationManager
@@ -240,4 +352,27 @@
         event EventHandler<OnLogAndPointMemoryReceivedEventArgs> OnLogAndPointMemoryReceived;
         event EventHandler<OnActivityAndGpsLogReceivedEventArgs> OnActivityAndGpsLogReceived;
     }
+
+    /// <summary>
+    /// Optional companion to IWatchDataManager, which declares only events. A caller that attaches
+    /// its handlers late reads here whether a transfer with a watch is asking, running or finished.
+    /// </summary>
+    public interface IWatchDataManagerStatus
+    {
+        /// <summary>
+        /// True from OnWatchDataTransmitStarted until OnWatchDataTransmitCompleted or
+        /// OnWatchDataTransmitNoData is raised for the given watch.
+        /// </summary>
+        bool IsTransmitting(string identifier);
+        /// <summary>
+        /// True while OnWatchDataTransmitAsked has been raised for the given watch and the
+        /// transfer has neither started nor ended, whether or not a handler saw the event.
+        /// </summary>
+        bool IsWaitingForTransmitAskResult(string identifier);
+        /// <summary>
+        /// When OnWatchDataTransmitCompleted was last raised for the given watch, or
+        /// DateTime.MinValue if it has not been raised for it since the library started.
+        /// </summary>
+        DateTime GetLastTransmitCompletedTime(string identifier);
+    }
 }
